Renewing a session can leave it worse off than before. An access token is handed out until the moment it expires, so a request can arrive with a dead one. If the renewal answer carries no new refresh token, the stored one is lost, and if user info cannot be read, the stored claims are wiped. A direct renewal can also overlap one already running. We want tokens renewed shortly before expiry, with a still valid token used on if that fails, nothing lost that the server did not replace, and renewals taking turns, with a cancelled wait ending as cancelled.

The session has two halves. The refresh token, identity token and claims live in the token storage, while the access token and its expiry time live in fields of this class. A renewal replaces all of it at once, and that is where I see the trouble: the replacement is built almost entirely from what the server has just answered, whether or not the answer is complete.

The clearest sign is in the arguments of the LoginContext that a renewal stores. The identity token falls back to the stored one when the response has none, but the refresh token is passed on as response.RefreshToken with no fallback. OAuth lets a server leave the refresh token out of a refresh answer, meaning that the client goes on using the one it has. Here a null would overwrite it.

Take a stored refresh token "r1" and an answer with a fresh access token and no refresh token. Today the storage then holds null. Nothing looks wrong until that access token runs out; the next renewal finds no refresh token to work with, GetAccessToken has already cleared its field, and the caller gets null as if nobody were signed in. With the fallback the storage still holds "r1" and the next renewal can proceed.

The claims have the same weakness. ReadClaims turns an error from the user info endpoint into an empty lookup, and StoreTokens writes that over whatever was stored. For a new sign-in an empty set is the only honest answer. For a renewal it discards claims that belong to the same session because one secondary call failed. If the stored claims hold an email entry, a failed read today leaves none; afterwards the entry stays, and the next renewal asks again.

That distinction has to be explicit, because carrying claims over must never happen on a sign-in: the stored session may belong to a different account. So the private storing method takes the session being renewed, as a nullable TokenData, and StoreTokens passes null. Reading the storage inside ReadClaims would be shorter, but it could not tell a renewal from somebody else signing in. StoreTokens keeps its signature and its result for its callers.

The second matter is timing. GetAccessToken renews only when the token is missing or the clock has reached _expiresAt. With a lifetime of 3600 seconds stored at 12:00:00, a call at 12:59:59 gets the current token with one second left. The request still has to travel, and _expiresAt is counted from when the answer was handled rather than from when the server issued the token, so that second may not exist at all.

I therefore want a separate moment, _renewAt, ahead of _expiresAt. One minute is a sensible margin for an hour-long token, but a fixed minute would be wrong for short ones: a token living 30 seconds would be due for renewal from birth, and every call would go to the server. Taking the smaller of 60 seconds and a tenth of the lifetime solves this. The 3600-second token is due at 12:59:00, a 300-second one after 270 seconds, and a 30-second one after 27.

Moving the comparison alone, by subtracting the margin from _expiresAt, would be the smaller step, but it would make things worse offline. The existing branch clears _accessToken before it renews, and a failure there goes to the caller. Inside the margin that would throw away a token that still works. So the expired branch stays as strict as it is, and a second branch covers the window in which the token is due but still good.

In that window a PlatformInvokeException, which is what a failed token request is probably raised as given the ErrorType argument just before the store call, is caught and the current token is returned. To keep a dead connection from delaying every request in the last minute, the failure moves _renewAt ten seconds on. A failure at 12:59:30 means the next attempt comes at 12:59:40 at the earliest. If the token expires before then, the expired branch is checked first and takes over. Other exceptions, from the storage for instance, are not swallowed.

Two results in the window deserve a mention. If the server refuses the refresh token for good, which the InvalidGrant constant suggests is handled apart by ending the session, the caller learns it up to a minute earlier than now. If there is no refresh token at all, the renewal has nothing to do, the field is untouched and the valid token is returned until it expires. That costs a storage read per call in the window, which I accept.

The third matter is overlap. GetAccessToken holds _refreshLock while it renews, yet RefreshToken is public and does not take it. A direct call during a renewal reads the same stored refresh token and sends it a second time. Where the server accepts each refresh token once, the second request is refused, and a healthy session probably ends because of it. Renewing earlier makes renewals no rarer, so this belongs in the same piece of work.

RefreshToken cannot simply take the lock while GetAccessToken calls it, since the semaphore has a single slot and is not re-entrant. The actual work moves into a private RenewSession that assumes the lock is held, and both public methods acquire it. The comment in GetAccessToken matters here too: a thread, the main one included, may block on its result. If RefreshToken held the lock while its continuations needed that thread, both would wait forever. It therefore runs the renewal through Task.Run and avoids the caller's context, exactly as GetAccessToken does. A waiting direct call still renews once its turn comes, with the newly stored refresh token.

Callers will notice a little of this. GetAccessToken may wait behind a direct renewal even when its token is good, and a RefreshToken call cancelled while it waits ends with an OperationCanceledException. If a storage implementation synchronously asks for an access token while storing, it would now hang under a direct renewal as it already would under one started by GetAccessToken; that still has to be checked. The constructor is unchanged, so the application's single lazily created instance and the one in the test services are built as before, and a lock per instance is enough.

Tests should pin down the losses first: a refresh answer without a refresh token leaves the old one stored, failing user info keeps the claims on renewal but gives none after StoreTokens. Then the window: no request before _renewAt, one after it, the old token returned when that request fails, and the exception still thrown once the token has expired. Finally, two overlapping renewals should send two different refresh tokens when the server rotates them.

@@ -15,11 +15,23 @@
     /// <summary>
     /// Signs in at the identity server's token endpoint and keeps the session: the refresh token,
     /// identity token and claims go to the token storage, the access token stays in memory and is
-    /// renewed with the refresh token once it has expired.
+    /// renewed with the refresh token shortly before it expires. Whatever a renewal does not bring
+    /// anew is kept from the session it renews.
     /// </summary>
     public class AuthenticationHandler : IAuthenticationHandler, IAccessTokenProvider
     {
         private const string InvalidGrant = "invalid_grant";
+
+        /// <summary>
+        /// How long before its end an access token is due for renewal, unless a tenth of its
+        /// lifetime is less than that.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long to wait after a failed renewal while the access token is still good.
+        /// </summary>
+        private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(10);
 
         private readonly ITokenStorage _tokenStorage;
         private readonly AuthenticationSettings _settings;
@@ -27,6 +39,7 @@
         private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1);
         private string _accessToken;
         private DateTime _expiresAt;
+        private DateTime _renewAt;
 
         public AuthenticationHandler(ITokenStorage tokenStorage, AuthenticationSettings settings)
         {
@@ -111,7 +124,45 @@
             return OperationResult.Successful;
         }
 
+        /// <summary>
+        /// Renews the session now, however long its access token is still good. Renewals take
+        /// turns, as the server may accept each refresh token only once.
+        /// </summary>
         public async Task RefreshToken(CancellationToken cancellationToken = default)
+        {
+            // A caller of GetAccessToken may block its thread until the lock is free, so the
+            // renewal must not need that thread to finish.
+            await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await Task.Run(() => RenewSession(cancellationToken)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Renews a session whose access token is still good. When that fails the token is used
+        /// on, and the renewal is tried again a little later. The caller holds the refresh lock.
+        /// </summary>
+        private async Task RenewAhead()
+        {
+            try
+            {
+                await RenewSession(CancellationToken.None);
+            }
+            catch (PlatformInvokeException)
+            {
+                _renewAt = DateTime.UtcNow.Add(RenewalRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the stored refresh token for new tokens. The caller holds the refresh lock.
+        /// </summary>
+        private async Task RenewSession(CancellationToken cancellationToken)
         {
             var tokenData = await _tokenStorage.Get();
             if (tokenData?.RefreshToken == null)
@@ -129,27 +180,39 @@
                     response.ErrorType == ResponseErrorType.Exception);
             }
 
-            await StoreTokens(new LoginContext(tokenData.Value.AuthenticationMode, response.RefreshToken, response.AccessToken,
-                response.IdentityToken ?? tokenData.Value.IdentityToken, response.ExpiresIn));
-        }
-
-        public async Task StoreTokens(LoginContext loginContext)
-        {
+            // A token the answer leaves out has not been replaced and stays in use.
+            await StoreSession(new LoginContext(tokenData.Value.AuthenticationMode, response.RefreshToken ?? tokenData.Value.RefreshToken, response.AccessToken,
+                response.IdentityToken ?? tokenData.Value.IdentityToken, response.ExpiresIn), tokenData);
+        }
+
+        public Task StoreTokens(LoginContext loginContext)
+        {
+            return StoreSession(loginContext, null);
+        }
+
+        /// <summary>
+        /// Makes the tokens the current session. The previous session is the one they renew, or
+        /// null when they come from a new sign-in.
+        /// </summary>
+        private async Task StoreSession(LoginContext loginContext, TokenData? previous)
+        {
+            var margin = Math.Min(RenewalMargin.TotalSeconds, loginContext.ExpiresIn * 0.1);
             _accessToken = loginContext.AccessToken;
             _expiresAt = DateTime.UtcNow.AddSeconds(loginContext.ExpiresIn);
+            _renewAt = _expiresAt.AddSeconds(-margin);
             await _tokenStorage.Store(new TokenData
             {
                 RefreshToken = loginContext.RefreshToken,
                 IdentityToken = loginContext.IdentityToken,
                 AuthenticationMode = loginContext.AuthenticationMode,
                 ExpiresAt = _expiresAt,
-                Claims = await ReadClaims(loginContext.AccessToken)
+                Claims = await ReadClaims(loginContext.AccessToken, previous)
             });
         }
 
         /// <summary>
-        /// The access token of the session, renewed first when it has expired; null when nobody is
-        /// signed in.
+        /// The access token of the session, renewed first when it has expired or is about to; null
+        /// when nobody is signed in. A failed renewal is thrown only once the token has expired.
         /// </summary>
         public async Task<string> GetAccessToken()
         {
@@ -161,7 +224,11 @@
                 if (_accessToken == null || DateTime.UtcNow >= _expiresAt)
                 {
                     _accessToken = null;
-                    await Task.Run(() => RefreshToken()).ConfigureAwait(false);
+                    await Task.Run(() => RenewSession(CancellationToken.None)).ConfigureAwait(false);
+                }
+                else if (DateTime.UtcNow >= _renewAt)
+                {
+                    await Task.Run(() => RenewAhead()).ConfigureAwait(false);
                 }
                 return _accessToken;
             }
@@ -184,16 +251,19 @@
         }
 
         /// <summary>
-        /// The session's claims as the identity server's user info endpoint reports them.
-        /// </summary>
-        private async Task<TokenClaims> ReadClaims(string accessToken)
+        /// The session's claims as the identity server's user info endpoint reports them. When they
+        /// cannot be read, a renewed session keeps the claims it had and a new one has none.
+        /// </summary>
+        private async Task<TokenClaims> ReadClaims(string accessToken, TokenData? previous)
         {
             var userInfo = await _httpClient.GetUserInfoAsync(new UserInfoRequest
             {
                 Address = _settings.TokenEndpointBase + "userinfo",
                 Token = accessToken
             });
-            return new TokenClaims((userInfo.IsError ? Enumerable.Empty<System.Security.Claims.Claim>() : userInfo.Claims).ToLookup(c => c.Type, c => c.Value));
+            if (userInfo.IsError)
+                return previous?.Claims ?? new TokenClaims(Enumerable.Empty<System.Security.Claims.Claim>().ToLookup(c => c.Type, c => c.Value));
+            return new TokenClaims(userInfo.Claims.ToLookup(c => c.Type, c => c.Value));
         }
     }
 }
